Looking up a card reader with a blank name can return a reader that has no name, even though the name list leaves out readers with an empty name. A reader whose name is null also still appears in the list. Unnamed readers should be neither listed nor returned, so a blank setting never activates hardware nobody chose.

The lookup and the name list disagree about unnamed readers. GetListName skips a reader whose CardReaderName equals string.Empty, so the user is never offered it. GetCardReader only compares names for equality, so a blank argument matches that same reader and returns it. The list check is also too narrow: it tests only against string.Empty, so a reader that never sets its name and leaves it null passes and puts a null entry in the list.

Take a reader whose CardReaderName is string.Empty. Calling the lookup with string.Empty currently satisfies the equality, breaks out of the loop and returns that reader; with the new condition it is passed over and the result is null. Now take a reader whose name is null. Today GetListName adds null after "NONE", and a lookup with null returns that reader. Afterwards the list has no such entry and the lookup gives null.

I could reject a blank argument at the top of the lookup, but that would leave the list check as it is and keep two separate ideas of what counts as unnamed. A single private check, HasName, used by both methods keeps them in step when another reader is added. I use IsNullOrEmpty rather than a whitespace test, because a name made only of spaces is listed and found today and I have no reason to change that. The exact, case-sensitive comparison stays, and "NONE" is still the first entry.

The caller-visible change is that a blank or null name now always yields null. Callers probably handle null already, since an unmatched name gives it today, but it still has to be checked that no saved configuration relies on a blank name to pick an unnamed reader. Tests should pin down that string.Empty and null both return null, that the list holds no null or empty entry, and that every listed name other than "NONE" still resolves to a reader with that name.

@@ -20,13 +20,14 @@
         /// <returns></returns>
         public static CardReaderBase GetCardReader(string CardReaderName)
         {
-            // Returns the first reader whose name equals CardReaderName exactly (ordinal,
-            // case-sensitive), or null when none matches.
+            // Returns the first named reader whose name equals CardReaderName exactly (ordinal,
+            // case-sensitive), or null when none matches. Unnamed readers are never returned, so a
+            // blank CardReaderName always gives null.
             CardReaderBase cardReader = null;
             foreach (CardReaderType type in Enum.GetValues(typeof(CardReaderType)))
             {
                 cardReader = GetCardReader(type);
-                if (cardReader != null && cardReader.CardReaderName == CardReaderName)
+                if (HasName(cardReader) && cardReader.CardReaderName == CardReaderName)
                 {
                     break;
                 }
@@ -67,18 +68,26 @@
         public static List<string> GetListName()
         {
             List<string> lstName = new List<string>();
-            // "NONE" is listed first as the choice for no reader; readers with an empty name are
-            // left out.
+            // "NONE" is listed first as the choice for no reader; readers with a null or empty name
+            // are left out.
             lstName.Add("NONE");
             foreach (CardReaderType type in Enum.GetValues(typeof(CardReaderType)))
             {
                 CardReaderBase reader = GetCardReader(type);
-                if (reader != null && reader.CardReaderName != string.Empty)
+                if (HasName(reader))
                 {
                     lstName.Add(reader.CardReaderName);
                 }
             }
             return lstName;
         }
+
+        /// <summary>
+        /// 读卡器是否有名称（无名称的读卡器不可选）
+        /// </summary>
+        private static bool HasName(CardReaderBase reader)
+        {
+            return reader != null && !string.IsNullOrEmpty(reader.CardReaderName);
+        }
     }
 }
